Searching in the subsystem panels only ever moves forward. Each press of Return in the search box, or click on the search button, goes to the next match after the current selection, so anyone who steps past the entry they wanted has to go through every remaining match and wrap around to reach it again. In a large filesystem or registry tree that is tedious.

Holding Shift while pressing Return or clicking the search button should go to the previous match instead, wrapping at the top of the tree. Searching without Shift must behave exactly as it does now.

Both ways of starting a search end in the same call. Search_MouseDown calls _DoSearch directly, and SearchBox_KeyDown calls it when the key is Key.Return. Neither handler looks at the modifier keys, so Shift+Return does the same as Return today. The direction has nowhere to enter: _DoSearch takes no arguments, and the delegate it builds around _NextSearch carries only the text, the selected tree item, the selected grid row and the cancellation token.

The walk itself is one-directional as well. The cursor is a pair, searchTreeItem and searchItem, where a null searchItem stands for the container itself. Each pass calls _GetNextItem to move to the following value, and when that gives null it goes on into the child containers. The comment above the start position says the first candidate is the one after the current selection, and that is what makes repeated searching advance. It is also why overshooting is expensive: the only way back is all the way round.

The comment's own example shows it. Container A holds the values a1 and a2 and a child container B, which holds b1. Suppose the term matches a1 and b1 and the row for a2 is selected. Shift+Return now calls _GetNextItem with a2, gets null because a2 is the last value, moves into B, and then reaches b1. The match at a1, one step behind the selection, is reached only after the rest of the tree has been walked. With a backward step the cursor goes from a2 straight to a1, and the search stops there.

I choose Shift as the trigger because it reverses direction in many find boxes and needs no new control. The panels supply their search box and search button through overrides such as GetSearchBox and GetSearchButton, so a separate button for searching backward would mean another abstract member and a change to every subclass. Reading Shift in the two existing handlers gives every panel the behaviour at once.

Where I read the modifier matters. _NextSearch runs on a worker thread, and by the time it gets going the user may have let go of the key. Keyboard.Modifiers is therefore read in the event handler, on the UI thread, and handed down as a plain bool through _DoSearch and the BeginInvoke call. I test the Shift flag with a mask rather than comparing the whole value, so Shift held with another modifier still counts.

One tempting shortcut is to gather every position into a list and walk the list from the end. That would make the direction trivial, but it would enumerate the whole tree before the first comparison, and the loop would have to be rebuilt around an index. The present loop moves one position at a time, and I would rather keep that. Another shortcut is to run the forward search repeatedly and keep the last match before coming back to the start, but that always costs a full lap, even when the previous match is right next to the selection.

So I want a single backward step that inverts the forward one, and I can derive it from the forward order. A container's own name comes first, then its values, then its children depth-first. Backwards, a cursor on a value goes to the value before it, or to the container itself when it was on the first value. That second case needs no special code: _GetPreviousItem returns null for the first value, and a null item already means the container.

When the cursor is on a container itself, what precedes it is the very end of its previous sibling's subtree. _MoveToPrevious therefore takes the sibling, follows the last child down until there are no more children, and lands on the last value there. If that container has no values the item is null and its name becomes the candidate. When there is no previous sibling, the position just before the container is the parent's last value, or the parent itself if it has none.

Running the example backwards from b1 gives B, a2, a1 and A, the exact reverse of what the comment lists for the forward direction. For a second case, take a container C that follows A as a sibling, with the cursor on C and no value selected. The previous sibling is A, its last child is B, and B's last value is b1, so the first candidate is b1. Today the same keystroke starts with C's own values and moves further away.

Wrapping needs care at the top level, where a container has no parent to climb to. _GetPreviousTreeSibling handles this by looking the item up in the tree view's Items and returning the one before it, or the last one when it is first. For a tree with a single top-level item that is the item itself, so the walk drops to the end of its own subtree. With several, it passes through each of them in turn, which guarantees that it comes back to the starting pair. That matters because the loop relies on meeting that pair again to finish without a match.

_GetPreviousItem uses TakeWhile followed by LastOrDefault. With a real current value it takes everything before that value and keeps the last one. With null it takes the whole list, because no node in it should be null, and so returns the last value, which is what entering a container from below needs. A grouping node with no ConfigNode returns null at once, as its values cannot be read.

In the loop I leave the forward branch where it is and run its move into child and sibling containers only when not searching backward. The guard is essential, because a null item means different things in the two directions. Going forward right after _GetNextItem, it means the values have run out and the cursor must move on. After a backward step it means the cursor has just arrived on a container whose name still has to be tested. Without the guard the backward search would skip the name of each container it had just arrived on and go forward again.

Several comments would become false if I left them. The one saying that a selected value starts after that value, and the one describing the first candidate and the next match, both assume a single direction, so I reword them, and the summary of _NextSearch now says which way it moves. For users the only difference is that Shift+Return and Shift+click, which find the next match today, find the previous one; the unshifted paths pass false and take the same steps as before. _DoSearch and _NextSearch are private, so no subclass needs to change.

A test should build a small tree with nested containers, an empty container and a grouping node, record the positions visited forward from a given start, and check that the backward walk gives them in reverse. It should also cover a value that is first in its container, a first child with no previous sibling, a start on the only top-level item, and a term that matches nothing, which must finish rather than circle forever. By hand I would check that releasing Shift while the progress form is open does not change the direction.

@@ -315,15 +315,24 @@
 
 		private void Search_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			_DoSearch();
+			_DoSearch(_IsBackwardSearchRequested());
 		}
 
 		private void SearchBox_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Return)
 			{
-				_DoSearch();
-			}
+				_DoSearch(_IsBackwardSearchRequested());
+			}
+		}
+
+		/// <summary>
+		/// Holding Shift while starting a search looks for the previous match instead of the next
+		/// one. Must be called on the UI thread.
+		/// </summary>
+		private static bool _IsBackwardSearchRequested()
+		{
+			return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 		}
 
 		private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -357,7 +366,11 @@
 			public VirtualNode Item { get; private set; }
 		}
 
-		private void _DoSearch()
+		/// <summary>
+		/// Finds and selects the next match after the current selection, or the previous match
+		/// before it when backward is true.
+		/// </summary>
+		private void _DoSearch(bool backward)
 		{
 			string searchText = GetSearchBox().Text;
 			if (string.IsNullOrEmpty(searchText))
@@ -371,7 +384,7 @@
 					);
 
 			var cancelSource = new CancellationTokenSource();
-			Func<string, VirtualNodeTreeViewItem, VirtualNodeDataGridItem, CancellationToken, SearchResult> searchMethod = _NextSearch;
+			Func<string, VirtualNodeTreeViewItem, VirtualNodeDataGridItem, bool, CancellationToken, SearchResult> searchMethod = _NextSearch;
 			IAsyncResult searchResult;
 			// The search runs through the delegate's BeginInvoke while the modal progress form is
 			// shown. Cancelling the form only signals the token, and the search notices it on its
@@ -380,7 +393,7 @@
 			{
 				form.Cancel += () => cancelSource.Cancel();
 				searchResult = searchMethod.BeginInvoke(searchText, GetTreeView().SelectedItem as VirtualNodeTreeViewItem,
-					GetDataGrid().SelectedItem as VirtualNodeDataGridItem, cancelSource.Token, null, null);
+					GetDataGrid().SelectedItem as VirtualNodeDataGridItem, backward, cancelSource.Token, null, null);
 				form.AsyncResult = searchResult;
 				form.ShowDialog(WindowUtil.GetCurrentWin32Window());
 			}
@@ -422,15 +435,16 @@
 		/// <summary>
 		/// Runs on a worker thread started by _DoSearch. Returns null when the whole tree was
 		/// walked without a match, and a cancelled result when the token fired. Otherwise it
-		/// returns the container to select and the item to highlight within it.
-		/// </summary>
-		private SearchResult _NextSearch(string searchTerm, VirtualNodeTreeViewItem selectedContainer, VirtualNodeDataGridItem selectedItem, CancellationToken cancelToken)
+		/// returns the container to select and the item to highlight within it. The walk goes
+		/// towards the end of the tree, or towards its start when backward is true.
+		/// </summary>
+		private SearchResult _NextSearch(string searchTerm, VirtualNodeTreeViewItem selectedContainer, VirtualNodeDataGridItem selectedItem, bool backward, CancellationToken cancelToken)
 		{
 			// The cursor start item is the selected container initially, or if there's a datagrid selection, use that
 			VirtualNodeTreeViewItem searchTreeItem = selectedContainer;
 			VirtualNode searchItem = null;
 			// A selected grid row that is a container moves the start into that container. A
-			// selected value keeps the selected tree item and starts after that value.
+			// selected value keeps the selected tree item and starts from that value.
 			if (selectedItem != null)
 			{
 				if (selectedItem.TreeItem != null)
@@ -446,10 +460,12 @@
 			}
 
 			// The start position is recorded but never tested, so the first candidate is the one
-			// after the current selection, and pressing Search again moves on to the next match.
+			// after the current selection (before it when searching backward), and pressing Search
+			// again moves on to the following match in that direction.
 			// The loop ends when the cursor comes back to this exact container and value pair. For
 			// a container A holding values a1 and a2 and a child container B holding b1, starting
 			// on A visits a1, a2, B, b1, then B's next sibling, or the next sibling further up.
+			// Searching backward from b1 visits B, a2, a1, A, then whatever comes before A.
 			VirtualNodeTreeViewItem origStartSearchTreeItem = searchTreeItem;
 			VirtualNode origStartSearchItem = searchItem;
 
@@ -459,13 +475,22 @@
 			// - This item has its values searched first and then the child containers
 			// - At the end of a tree where no search match was found, go to the next sibling tree, then sibling's child tree, etc.
 			// - At the final tree in the virtual tree, wrap around to the first tree and search from there up to the selected node
+			// - A backward search walks this order in reverse and wraps around from the start to the end
 			do
 			{
-				// Go to the next item in the tree if there is one; if end of items then try the next tree, otherwise wraparound to the start
-				searchItem = _GetNextItem(searchTreeItem, searchItem);
-				// A null item means this container's values are used up. The next step lands on a
-				// tree item with a null item, which is how that container's own name gets tested.
-				if (searchItem == null)
+				if (backward)
+				{
+					_MoveToPrevious(ref searchTreeItem, ref searchItem);
+				}
+				else
+				{
+					// Go to the next item in the tree if there is one; if end of items then try the next tree, otherwise wraparound to the start
+					searchItem = _GetNextItem(searchTreeItem, searchItem);
+				}
+				// Going forward, a null item means this container's values are used up. The next
+				// step lands on a tree item with a null item, which is how that container's own
+				// name gets tested. Going backward, the cursor is already on its new position.
+				if (!backward && (searchItem == null))
 				{
 					// There aren't any more items in this tree, try a child tree
 					if (searchTreeItem.Items.Any())
@@ -530,6 +555,67 @@
 		}
 
 		/// <summary>
+		/// Moves the search cursor one position back. A null item stands for the container itself,
+		/// which comes before its values, and the values come before the child containers.
+		/// </summary>
+		private void _MoveToPrevious(ref VirtualNodeTreeViewItem treeItem, ref VirtualNode item)
+		{
+			if (item != null)
+			{
+				// Before the first value this gives null, which is the container itself
+				item = _GetPreviousItem(treeItem, item);
+				return;
+			}
+
+			VirtualNodeTreeViewItem previousTree = _GetPreviousTreeSibling(treeItem);
+			if (previousTree == null)
+			{
+				// First child: the parent's values come right before it
+				treeItem = (VirtualNodeTreeViewItem)treeItem.Parent;
+			}
+			else
+			{
+				// The last position of the previous tree is in its last, most deeply nested container
+				while (previousTree.Items.Any())
+				{
+					previousTree = (VirtualNodeTreeViewItem)previousTree.Items.Last();
+				}
+				treeItem = previousTree;
+			}
+			item = _GetPreviousItem(treeItem, null);
+		}
+
+		/// <summary>
+		/// Returns the value before currentNode, or the last value when currentNode is null.
+		/// Returns null at the start of the list and for grouping nodes without a config node.
+		/// </summary>
+		private VirtualNode _GetPreviousItem(VirtualNodeTreeViewItem treeItem, VirtualNode currentNode)
+		{
+			if (treeItem.ConfigNode == null)
+			{
+				return null;
+			}
+
+			return treeItem.ConfigNode.Items.TakeWhile(n => n != currentNode).LastOrDefault();
+		}
+
+		/// <summary>
+		/// Returns null for the first child of a parent. Top-level items wrap around from the first
+		/// to the last, so they always have a previous one, which may be the item itself.
+		/// </summary>
+		private VirtualNodeTreeViewItem _GetPreviousTreeSibling(VirtualNodeTreeViewItem currentNode)
+		{
+			if (currentNode.Parent == null)
+			{
+				var roots = GetTreeView().Items;
+				int index = roots.IndexOf(currentNode);
+				return (VirtualNodeTreeViewItem)roots[(index > 0) ? (index - 1) : (roots.Count - 1)];
+			}
+
+			return (VirtualNodeTreeViewItem)currentNode.Parent.Items.TakeWhile(n => n != currentNode).LastOrDefault();
+		}
+
+		/// <summary>
 		/// Returns the value after currentNode, or the first value when currentNode is null.
 		/// Returns null at the end of the list, for grouping nodes without a config node, and when
 		/// currentNode is not in the list. The predicate keeps state, so it relies on
